The calculation-method converter can only show the localized function name. Screens that want the name and its formula together, such as a list entry reading like "Average = Avg(X1, X2, …)", need two bindings and two converters side by side. Let the method converter accept a ConverterParameter of "WithFormula" so one binding shows the localized name followed by the formula. Bindings without a parameter must behave exactly as they do today.

Today enumCalcMethod_Text_Converter.Convert maps each enumFunctionID to a localized string taken from Application.Current.FindResource and returns it straight from the switch. The parameter argument is ignored. The formula text for the same functions lives only in the switch inside enumCalcFormula_Text_Converter.Convert. The method converter cannot reach that text, so anyone who wants both pieces in one text element has to combine two converters in XAML, probably with a MultiBinding or two runs.

I want to keep a single source for the formula strings rather than copy them into the method converter. Copies would drift as soon as someone adjusts one of the formulas. So I move the formula switch into an internal static GetFormula(enumFunctionID) on enumCalcFormula_Text_Converter. Its Convert keeps the null check and then delegates to it. The switch body, its comments and its default of "" stay as they are; only the switch subject becomes the id argument. I could instead create a new enumCalcFormula_Text_Converter inside the method converter and call its Convert with dummy arguments. That would go through object boxing and the IValueConverter signature for no benefit, so a plain static helper is cleaner.

In the method converter, each case now stores the resource text in a local name and breaks, instead of returning directly. The default case still returns "" at once, so an unlisted value gives an empty string whatever the parameter is. After the switch, if parameter is the string "WithFormula", compared ordinally and ignoring case, the converter returns name + " = " + the formula. Otherwise it returns name, which is the current result. A parameter that is not a string, or any other string, is ignored, so existing bindings are untouched. FindResource can still throw for a missing key, and the existing comment about that remains true.

For example, take Difference. Today the converter returns whatever string the CRDKS_DIFF resource holds, and it still does without a parameter. With ConverterParameter=WithFormula it returns that same text followed by " = X - Y". For Sum with the parameter, the result is the CRDKS_SUM text followed by " = X1 + X2 +  ．．．", keeping the formula string's own spacing. A null value still gives "" before any lookup. enumCalcFormula_Text_Converter.Convert gives the same strings as before, because it calls the identical switch.

A test should check four things. Each listed function with "WithFormula" gives the resource text, " = ", and the formula. Without a parameter, and with an unrelated parameter such as "Other", the result is only the resource text. An unlisted enum value gives "" even with the parameter. The formula converter's output is unchanged for every value. Because the method converter reads from Application.Current, the test probably has to set up an Application with the CRDKS_ string resources first.

@@ -28,16 +28,26 @@
             // FindResource throws ResourceReferenceKeyNotFoundException when a key is absent, and
             // the string cast throws if the resource under that key is not a string, so every
             // listed key must exist as a string resource.
+            string name;
             switch ((enumFunctionID)value)
             {
-                case enumFunctionID.Sum: return (string)Application.Current.FindResource("CRDKS_SUM");
-                case enumFunctionID.Average: return (string)Application.Current.FindResource("CRDKS_AVG");
-                case enumFunctionID.StandardDeviation: return (string)Application.Current.FindResource("CRDKS_STDDEV");
-                case enumFunctionID.Difference: return (string)Application.Current.FindResource("CRDKS_DIFF");
-                case enumFunctionID.Range: return (string)Application.Current.FindResource("CRDKS_RANGE");
-                case enumFunctionID.FilmThickness: return (string)Application.Current.FindResource("CRDKS_FILMTHICKNESS");
+                case enumFunctionID.Sum: name = (string)Application.Current.FindResource("CRDKS_SUM"); break;
+                case enumFunctionID.Average: name = (string)Application.Current.FindResource("CRDKS_AVG"); break;
+                case enumFunctionID.StandardDeviation: name = (string)Application.Current.FindResource("CRDKS_STDDEV"); break;
+                case enumFunctionID.Difference: name = (string)Application.Current.FindResource("CRDKS_DIFF"); break;
+                case enumFunctionID.Range: name = (string)Application.Current.FindResource("CRDKS_RANGE"); break;
+                case enumFunctionID.FilmThickness: name = (string)Application.Current.FindResource("CRDKS_FILMTHICKNESS"); break;
                 default: return "";
             }
+
+            // With ConverterParameter "WithFormula" the formula text of enumCalcFormula_Text_Converter
+            // follows the localized name, so one binding can show both.
+            if (string.Equals(parameter as string, "WithFormula", StringComparison.OrdinalIgnoreCase))
+            {
+                return name + " = " + enumCalcFormula_Text_Converter.GetFormula((enumFunctionID)value);
+            }
+
+            return name;
         }
 
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,9 +66,16 @@
                 return "";
             }
 
+            return GetFormula((enumFunctionID)value);
+        }
+
+        // Formula text for a function value, shared with enumCalcMethod_Text_Converter. An
+        // unlisted value gives an empty string.
+        internal static string GetFormula (enumFunctionID id)
+        {
             // The formula strings are literal text rather than resources, so they stay the same in
             // every UI language.
-            switch ((enumFunctionID)value)
+            switch (id)
             {
                 case enumFunctionID.Sum: return "X1 + X2 +  ．．．";
                 case enumFunctionID.Average: return "Avg(X1, X2,  ．．． )";
